The serialization push page loses module choices the user never asked to drop. Picking "include all" clears every tick, and going back to include or exclude leaves the list empty. A stored name that matches no configured module never appears and vanishes from the setting once the list is rewritten, which can happen just by opening the page.

Ticks should return when the user leaves "include all" again. Unmatched stored names should be listed after the configured modules, marked as not in the configuration, and stay stored until unticked. Opening the page in include or exclude mode should leave the stored selection untouched. "Include all" should still store an empty selection.

The module list on this page is both a display and the source of the stored setting. SERPushSelectedModuleNames is rebuilt from whatever is ticked, in ModuleList_SelectedIndexChanged and in ModuleList_ItemCheck. So anything the list cannot show, or anything that unticks a box for a reason other than a user's click on it, ends up as a loss in the setting. I see two ways that happens.

The first is the radio. UpdateControlState walks the whole list when IncludeAllModules is checked and sets each item to Unchecked. Nothing records what was ticked. IncludeExclude_CheckedChanged then stores an empty string for the names. When the user moves back to IncludeModules, the handler only writes the mode, so the list is blank and the earlier choice has to be remembered by hand. A single misclick on a radio is enough to cause it.

The second is in LoadModuleNames. It splits the stored text into a set, then adds one item per configured module, ticked if the set contains its namespace. A stored name outside the configuration produces no item at all. Adding an item with a true checked argument raises ItemCheck on a CheckedListBox, and that handler writes the setting. Unless PagePropertyLoadWrapper suppresses such writes, which I would still have to check, merely opening the page is therefore enough to shed the name. Even if it does suppress them, the first real tick has the same effect.

Take a configuration with modules A and B and a stored value of "A;Old" in include mode. Under the present lines the list shows A ticked and B unticked, and adding A raises ItemCheck with A as the only checked name, so "Old" is gone. Ticking B gives "A;B". With the new lines the list shows A ticked, B unticked and "Old (not in configuration)" ticked at the end, and the stored text is still "A;Old" after loading. Ticking B then stores "A;B;Old".

The other sequence is just as short. With A and B ticked in include mode, choosing include all and then include again gives an empty list and an empty setting today. In the new code the ticks on A and B are set aside on the way out, the setting is empty while all modules are included, and "A;B" is both ticked and stored on the way back.

For the unmatched names I consider keeping them in a private field and appending them to every write. That preserves them, but the user could neither see them nor get rid of them, which trades a silent loss for a silent leftover. Making them ordinary items in the list is better: they are visible, they can be unticked, and the list stays the single source for the setting. An unticked one stays on show until the next reload and then disappears, because it is no longer stored.

Showing a marker means the text of an item is no longer the same as the name to store. So the items become small ModuleEntry objects, with ModuleNamespace holding the name and ToString giving the label. Both places that write the setting have to read ModuleNamespace. SelectedIndexChanged currently joins ToString results, and CheckedNamesAfter probably works from the item text too, so leaving either alone would risk storing the marker. I compute the result of a pending tick in ModuleList_ItemCheck directly, taking e.NewValue for the item at e.Index and the current state for all the others, because CheckedItems does not yet reflect the change at that point.

For the radio, I keep the logic in UpdateControlState and do not move it into IncludeExclude_CheckedChanged. UpdateControlState already owns the clearing, and PushDuringBuild_CheckedChanged calls it as well, so both directions need to tolerate repeated calls. Setting aside does nothing when no box is ticked, which matters: otherwise a second call while all modules are included would overwrite the saved names with an empty list. Bringing back takes the saved names and forgets them, so a later call in include or exclude mode leaves the user's current ticks alone.

That consuming step also settles a less obvious case. If the user returns to include, gets A back, unticks it deliberately and then visits include all once more, nothing is ticked and nothing is saved, so A does not come back from an earlier round. Going straight from include to exclude never touches the ticks, since neither method has anything to do.

I do not want to keep the real names in the setting while include all is chosen. The present handler stores string.Empty there, and whatever consumes the setting may rely on it. The set-aside names therefore live only in the control, and LoadModuleNames discards them, because after a reload the stored values are what the page should represent. The cost is that a reload while all modules are included forgets the earlier ticks, and I accept that.

Programmatic changes to many boxes should not write the setting once per box. A flag, _changingModuleList, makes both list handlers stand back while the list is being filled or bulk-ticked. After a bulk tick or untick the setting is written once from the final state. After a load it is not written at all by the list, so a stored value such as "A;;B" or one in another order keeps its exact text until the user interacts with the list. The flag is reset in a finally block so an exception while filling cannot leave the handlers mute.

One loading case still changes the setting. If the stored mode is IncludeAll while names are also stored, checking that radio raises the handler, and the names are emptied just as they are today. The difference is that the ticks created by the load are set aside first, so switching to include within the same visit offers them again. That is why the order in ReloadProperties, list before radio, still matters, and its comment needs to say so in the new terms.

For the rest of the program nothing changes shape. The property page constructs this control with itself and calls ReloadProperties on it, and both of those keep their signatures. The stored format stays names joined with ";" and never contains the marker. Unmatched names now remain in the setting longer than before; they could already be there before the page was opened, so whatever reads the setting probably tolerates them, but that deserves a quick check.

A test should pin down the round trip through include all for both include and exclude, including the empty setting in between, and a second toggle after a deliberate untick. It should load "A;Old" against modules A and B and assert that the setting is unchanged, that the third item is ticked and carries the marker, and that ticking B stores "A;B;Old". Unticking the unmatched entry should then store "A;B". Toggling PushDuringBuild while all modules are included, followed by a return to include, should still bring the ticks back.

@@ -2,11 +2,13 @@
  * Edits the serialization push settings: each control change is written straight into the owning
  * property page. ReloadProperties fills the controls from that page once the service is available.
  * It sets the check boxes and text, builds the module list from the configuration's module
- * namespaces (ticking those named in the stored list), and then sets the include/exclude radio.
+ * namespaces plus any stored names outside them (ticking the stored ones), and then sets the
+ * include/exclude radio. Ticks are set aside while all modules are included and return afterwards.
  * Each of these assignments can raise the matching change handler. UpdateControlState ties
  * enablement to the push check box and the radio choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Shell;
@@ -17,6 +19,12 @@
 {
     internal partial class SYMENIASerializationPushPropertiesControl : SYMENIAPropertyPageBase<SYMENIASerializationPushPropertyPage>
     {
+        // Names that were ticked when IncludeAll was chosen; null when there is nothing to bring back.
+        private List<string> _setAsideModuleNames;
+
+        // True while the code itself fills or ticks the list, so the list handlers do not store it.
+        private bool _changingModuleList;
+
         public SYMENIASerializationPushPropertiesControl(SYMENIASerializationPushPropertyPage settingsPage)
         {
             InitializeComponent();
@@ -36,7 +44,7 @@
                 PublishOnPush.Checked = SettingsPage.SERPublishOnPush;
                 EnvironmentName.Text = SettingsPage.SERPushEnvironmentName;
                 // The list is loaded before the radio is set, so when IncludeAll is restored,
-                // UpdateControlState can untick the freshly added items.
+                // UpdateControlState can set the freshly added ticks aside.
                 LoadModuleNames(SettingsPage.SERPushSelectedModuleNames);
 
                 switch (SettingsPage.SERPushItemsIncludeExcludeModules)
@@ -59,16 +67,30 @@
         private void LoadModuleNames(string selectedModuleNames)
         {
             var sic = SYMENIAPropertyPageBase<SYMENIASerializationPushPropertyPage>.GetSICConfiguration();
-            // The stored list is split on ';' with empty entries dropped, so "A;;B" selects A and
-            // B; stored names that match no configured module produce no item.
-            var selected = new System.Collections.Generic.HashSet<string>(selectedModuleNames.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-            ModuleList.Items.Clear();
-            // The list is cleared first so reloading does not duplicate entries; items are sorted
-            // by namespace.
-            foreach (var m in sic.PPRootConfiguration.Modules.OrderBy(m => m.ModuleNamespace))
-            {
-                ModuleList.Items.Add(m.ModuleNamespace, selected.Contains(m.ModuleNamespace));
-            }
+            // The stored list is split on ';' with empty entries dropped, so "A;;B" selects A and B.
+            var selected = new HashSet<string>(selectedModuleNames.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            var entries = sic.PPRootConfiguration.Modules
+                .OrderBy(m => m.ModuleNamespace)
+                .Select(m => new ModuleEntry(m.ModuleNamespace, true))
+                .ToList();
+            // Stored names that match no configured module follow the configured ones, so they are
+            // kept until the user unticks them.
+            var configured = new HashSet<string>(entries.Select(m => m.ModuleNamespace));
+            entries.AddRange(selected
+                .Where(name => !configured.Contains(name))
+                .OrderBy(name => name)
+                .Select(name => new ModuleEntry(name, false)));
+
+            _setAsideModuleNames = null;
+            ChangeModuleList(() =>
+            {
+                // The list is cleared first so reloading does not duplicate entries.
+                ModuleList.Items.Clear();
+                foreach (var entry in entries)
+                {
+                    ModuleList.Items.Add(entry, selected.Contains(entry.ModuleNamespace));
+                }
+            });
         }
 
         protected override void UpdateControlState()
@@ -82,14 +104,15 @@
             SkipFilesystemValidation.Enabled = PushDuringBuild.Checked;
             PublishOnPush.Enabled = PushDuringBuild.Checked;
 
-            // Choosing IncludeAll clears every tick; each untick raises ItemCheck, which rewrites
-            // the stored names.
+            // Choosing IncludeAll clears every tick; leaving it again brings the ticks back. Both
+            // do nothing when called again in the same state.
             if (IncludeAllModules.Checked)
             {
-                for (int i = 0; i != ModuleList.Items.Count; i++)
-                {
-                    ModuleList.SetItemCheckState(i, CheckState.Unchecked);
-                }
+                SetAsideModuleTicks();
+            }
+            else
+            {
+                BringBackModuleTicks();
             }
         }
 
@@ -106,7 +129,7 @@
             UpdateControlState();
             // Reads the current radio state rather than the sender, so the result is the same
             // whichever radio raised the event. IncludeAll also empties the stored module list;
-            // Include and Exclude keep it.
+            // Include and Exclude keep it, with any ticks UpdateControlState has just brought back.
             if (IncludeAllModules.Checked)
             {
                 SettingsPage.SERPushItemsIncludeExcludeModules = IncludeExcludeModule.IncludeAll;
@@ -125,14 +148,79 @@
         private void ModuleList_SelectedIndexChanged(object sender, EventArgs e)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            SettingsPage.SERPushSelectedModuleNames =
-                string.Join(";", ModuleList.CheckedItems.Cast<object>().Select(m => m.ToString()));
+            if (!_changingModuleList)
+            {
+                StoreTickedModuleNames();
+            }
         }
 
         private void ModuleList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            SettingsPage.SERPushSelectedModuleNames = CheckedNamesAfter(ModuleList, e);
+            if (!_changingModuleList)
+            {
+                // The item being changed counts with its new state, all others with their current one.
+                SettingsPage.SERPushSelectedModuleNames = string.Join(";", ModuleList.Items.Cast<ModuleEntry>()
+                    .Where((m, i) => i == e.Index ? e.NewValue != CheckState.Unchecked : ModuleList.GetItemChecked(i))
+                    .Select(m => m.ModuleNamespace));
+            }
+        }
+
+        private void SetAsideModuleTicks()
+        {
+            // Without ticks, names set aside earlier must not be overwritten.
+            if (ModuleList.CheckedItems.Count > 0)
+            {
+                _setAsideModuleNames = TickedModuleNames().ToList();
+                SetModuleTicks(new List<string>());
+            }
+        }
+
+        private void BringBackModuleTicks()
+        {
+            if (_setAsideModuleNames != null)
+            {
+                var names = _setAsideModuleNames;
+                _setAsideModuleNames = null;
+                SetModuleTicks(names);
+            }
+        }
+
+        private void SetModuleTicks(List<string> moduleNames)
+        {
+            ChangeModuleList(() =>
+            {
+                for (int i = 0; i != ModuleList.Items.Count; i++)
+                {
+                    var entry = (ModuleEntry)ModuleList.Items[i];
+                    ModuleList.SetItemChecked(i, moduleNames.Contains(entry.ModuleNamespace));
+                }
+            });
+            StoreTickedModuleNames();
+        }
+
+        private void ChangeModuleList(Action change)
+        {
+            _changingModuleList = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changingModuleList = false;
+            }
+        }
+
+        private IEnumerable<string> TickedModuleNames()
+        {
+            return ModuleList.CheckedItems.Cast<ModuleEntry>().Select(m => m.ModuleNamespace);
+        }
+
+        private void StoreTickedModuleNames()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            SettingsPage.SERPushSelectedModuleNames = string.Join(";", TickedModuleNames());
         }
 
         private void WhatIfPush_CheckedChanged(object sender, EventArgs e)
@@ -157,6 +245,25 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread();
             SettingsPage.SERPublishOnPush = PublishOnPush.Checked;
+        }
+
+        // A list item: ModuleNamespace is what gets stored, ToString is what the list shows.
+        private sealed class ModuleEntry
+        {
+            private readonly bool _isConfigured;
+
+            public ModuleEntry(string moduleNamespace, bool isConfigured)
+            {
+                ModuleNamespace = moduleNamespace;
+                _isConfigured = isConfigured;
+            }
+
+            public string ModuleNamespace { get; }
+
+            public override string ToString()
+            {
+                return _isConfigured ? ModuleNamespace : ModuleNamespace + " (not in configuration)";
+            }
         }
 
     }
